The tests that compare a whole formation check each player's post and position but say nothing about who holds the ball at the start. That is checked separately, in a different style each time. The hand-built formation never confirms that the player added as ball holder holds the ball before it is given to another, so its final check could pass for the wrong reason. Comparing a formation should also state who holds the ball, or that nobody does. The hand-built formation should be compared in full, and giving the ball to a formation without a holder should be covered too.

AssertPlayers takes a formation and a flat list of post, x and y, and compares the count and then each player. IsBallHolderAtStart is also part of a player, yet the helper ignores it. A caller who wants it checked has to add something afterwards, and the three places that do so each look different: a bool array built with ConvertAll for the kick-off, DoesNotContain for the corner, and a True and False pair for the hand-built formation.

The inconsistency is mostly awkward, but the hand-built case has a real hole. The striker is added with true as the last argument, and nothing looks at that flag before SetBallHolderAtStart(0) runs. The test then asserts that player 0 holds the ball and player 1 does not, and the comment explains that this is so even though player 1 was added with true. That claim only means something if player 1 really was the holder first.

Take a Formation whose AddPlayerPosition loses the flag. Player 1 is false from the beginning, SetBallHolderAtStart(0) turns player 0 true, and the present pair of assertions passes without anything ever having been taken away from player 1. With the full comparison placed right after the two players are added, the expected holder is index 1, so the loop expects true for the striker, finds false, and the test fails at the spot where the flag went missing.

I want the holder to be an argument of AssertPlayers itself, not a second helper beside it. A separate helper would leave it to each caller to remember the second call, which is the state we have now. An int index placed before the triples fits, because the parameter after it is a params object[]. It also makes forgetting it hard: an EPost does not convert implicitly to int, so a call that goes straight from the formation to the first post does not compile. The helper is private to the class, so the signature can change as long as the calls in the class follow.

Some formations have no holder, and the corner is one, so the argument needs a value for that. I use a named constant of -1, which no loop index can equal, so every player is then expected to be false. The comparison per player is i == ballHolder against the flag, which demands exactly one holder when an index is given. For the kick-off, index 3 expects false, false, false, true, the same four values as the array it replaces. For the corner, it expects false for all four players, which is what DoesNotContain says today. Neither check gets weaker.

An index can also be mistyped. If someone passed 4 for a formation of four players, no i would match, and the helper would quietly assert that nobody holds the ball. An InRange check from the constant to players.Count - 1 turns that into a failure. It also behaves for an empty formation, where the only accepted value is -1.

At the end of the hand-built test the comparison can now cover both players in full. The present lines check player 0's fraction, but for player 1 only the side, which is Right. A y fraction mirrored to 0.95 would therefore go unnoticed. The drop at (0, -27) on this field works out to (0.5, 0.05), and the new call expects exactly that, to four decimals, together with the posts and the holder at index 0. I keep the exact comparison of player 0's fraction, since it is stricter than four decimals.

That leaves the case where nobody holds the ball to begin with. A short test of its own builds three players without the flag, expects no holder, gives the ball to index 2 and then to index 0, and compares the whole formation each time. The first step pins that leaving the flag out means no holder. The second pins that the ball can be given where there was none, and the third that a holder set that way loses it again. Since the positions are compared every time, it also pins that choosing a holder moves nobody.

I deliberately do not assert who holds the ball between the editor's drops and the call to SetBallHolderAtStart. Whether a drop keeps the flag is probably intended, but that still has to be checked in Formation before a test fixes it. The comment at the top of the file and the summary on the helper both describe plain triples, so both need to mention the holder as well.

@@ -3,7 +3,8 @@
  * where each player stands around a gravity point for a given mode and phase. The second test
  * builds a formation by hand and maps its fractional positions onto a field rectangle, mirroring
  * them for the right side. It then turns an editor's field drop back into a fraction.
- * AssertPlayers compares a formation against a flat list of (post, x, y) triples.
+ * The third test gives the ball to one player after another. AssertPlayers compares a formation
+ * against the index of its ball holder and a flat list of (post, x, y) triples.
  */
 using System.Collections.Generic;
 using MelvoNia.Formation;
@@ -13,19 +14,26 @@
 
 public class BaseFormationTests : BaseScene
 {
+	/// <summary>Passed to AssertPlayers when no player holds the ball at the start.</summary>
+	const int NoBallHolder = -1;
+
 	/// <summary>
+	/// ballHolder is the index of the only player holding the ball at the start, or NoBallHolder.
 	/// postXY holds triples, so 12 arguments mean 4 players. Each triple's x and y are compared to
 	/// 4 decimal places, which absorbs float error from the offsets.
 	/// </summary>
-	static void AssertPlayers(Formation formation, params object[] postXY)
+	static void AssertPlayers(Formation formation, int ballHolder, params object[] postXY)
 	{
 		List<Formation.SPlayer> players = formation.Players;
 		Assert.Equal(postXY.Length / 3, players.Count);
+		// An index past the last player would otherwise pass as "nobody holds the ball".
+		Assert.InRange(ballHolder, NoBallHolder, players.Count - 1);
 		for (int i = 0; i < players.Count; i++)
 		{
 			Assert.Equal((EPost)postXY[3 * i], players[i].Post);
 			Assert.Equal((float)postXY[3 * i + 1], players[i].RelativePosition.x, 4);
 			Assert.Equal((float)postXY[3 * i + 2], players[i].RelativePosition.y, 4);
+			Assert.Equal(i == ballHolder, players[i].IsBallHolderAtStart);
 		}
 	}
 
@@ -33,15 +41,14 @@
 	public void ANewFormationPlacesItsPlayersAroundItsPointForItsPhase()
 	{
 		Formation kickOff = Formation.CreateFormation(EGameMode.Foosball, EGamePhase.Default, EGravityPoint.Pt2X1, ETeam.Stripped, new Vector2(0.5f, 0.5f));
-		AssertPlayers(kickOff, EPost.Defender, 0.4f, 0.5f, EPost.MidField, 0.5f, 0.6f, EPost.Striker, 0.6f, 0.5f, EPost.MidField, 0.5f, 0.5f);
-		Assert.Equal(new[] { false, false, false, true }, kickOff.Players.ConvertAll(p => p.IsBallHolderAtStart).ToArray());
+		// The last midfielder stands on the point itself and holds the ball.
+		AssertPlayers(kickOff, 3, EPost.Defender, 0.4f, 0.5f, EPost.MidField, 0.5f, 0.6f, EPost.Striker, 0.6f, 0.5f, EPost.MidField, 0.5f, 0.5f);
 
 		// The point is kept 0.1 inside the field, so the players around it stay on the field.
 		Formation corner = Formation.CreateFormation(EGameMode.Foosball, EGamePhase.LeftCornerAttack, EGravityPoint.Count, ETeam.Count, new Vector2(0.95f, 0.02f));
 		// With the point held at (0.9, 0.1), the striker lands 0.1 further on x at (1, 0.1), and
 		// two midfielders sit 0.1 either side on y at (0.9, 0.2) and (0.9, 0).
-		AssertPlayers(corner, EPost.MidField, 1f, 1f, EPost.MidField, 0.9f, 0.2f, EPost.Striker, 1f, 0.1f, EPost.MidField, 0.9f, 0f);
-		Assert.DoesNotContain(corner.Players, p => p.IsBallHolderAtStart);
+		AssertPlayers(corner, NoBallHolder, EPost.MidField, 1f, 1f, EPost.MidField, 0.9f, 0.2f, EPost.Striker, 1f, 0.1f, EPost.MidField, 0.9f, 0f);
 
 		// The player count depends on the mode: Futvolley's attack builds two players and Jokgu's
 		// builds none.
@@ -57,6 +64,8 @@
 		Formation formation = new Formation(EGamePhase.Attack, EGravityPoint.Pt1X1, ETeam.Stripped);
 		formation.AddPlayerPosition(EPost.Defender, new Vector2(0.25f, 0.5f));
 		formation.AddPlayerPosition(EPost.Striker, new Vector2(0.5f, 0.5f), true);
+		// The striker holds the ball for now, so that giving it to the defender below takes it away.
+		AssertPlayers(formation, 1, EPost.Defender, 0.25f, 0.5f, EPost.Striker, 0.5f, 0.5f);
 		formation.TransformPosition(corner, size);
 		// Relative (0.25, 0.5) gives x = -50 + 0.25 * 100 = -25 and z = -30 + 0.5 * 60 = 0, with
 		// the height 2 in y. Passing false mirrors x to -50 + 0.75 * 100 = 25.
@@ -72,9 +81,24 @@
 		Assert.Equal(ESide.Left, formation.Players[0].Side);
 		Assert.Equal(ESide.Right, formation.Players[1].Side);
 		// Only the given index holds the ball afterwards, even though player 1 was added with
-		// true.
+		// true. Player 1's drop at (0, -27) reads back as (0.5, (-27 + 30) / 60) = (0.5, 0.05).
 		formation.SetBallHolderAtStart(0);
-		Assert.True(formation.Players[0].IsBallHolderAtStart);
-		Assert.False(formation.Players[1].IsBallHolderAtStart);
+		AssertPlayers(formation, 0, EPost.Defender, 0.1f, 0.8f, EPost.Striker, 0.5f, 0.05f);
+	}
+
+	[Fact]
+	public void TheBallCanBeGivenToAFormationWithoutAHolderAndThenMoved()
+	{
+		Formation formation = new Formation(EGamePhase.Attack, EGravityPoint.Pt1X1, ETeam.Stripped);
+		formation.AddPlayerPosition(EPost.Defender, new Vector2(0.25f, 0.5f));
+		formation.AddPlayerPosition(EPost.MidField, new Vector2(0.5f, 0.25f));
+		formation.AddPlayerPosition(EPost.Striker, new Vector2(0.75f, 0.5f));
+		AssertPlayers(formation, NoBallHolder, EPost.Defender, 0.25f, 0.5f, EPost.MidField, 0.5f, 0.25f, EPost.Striker, 0.75f, 0.5f);
+
+		// Posts and positions stay as they are while the ball changes hands.
+		formation.SetBallHolderAtStart(2);
+		AssertPlayers(formation, 2, EPost.Defender, 0.25f, 0.5f, EPost.MidField, 0.5f, 0.25f, EPost.Striker, 0.75f, 0.5f);
+		formation.SetBallHolderAtStart(0);
+		AssertPlayers(formation, 0, EPost.Defender, 0.25f, 0.5f, EPost.MidField, 0.5f, 0.25f, EPost.Striker, 0.75f, 0.5f);
 	}
 }
